Invalidate, NotifyChanging and NotifyChanged in FontWrapper each spell out the same try/finally around syncLock and differ only in the single call in the middle. Anyone who touches that bracket has to get it right three times, and a slip in one copy would leave the three notifications behaving differently. The bracketing rule should be written in one place, with each method stating only what it does inside it. Nothing may change for callers: same signatures, same order of calls on syncLock, glyph names still resolved inside the bracket, and the closing call still made when an earlier step throws.

The three notification methods share one shape. Each enters a try, calls syncLock.ᜁ(), makes one further call on syncLock, and then calls syncLock.ᜂ() in the finally block. Only the middle call varies: Invalidate calls ᜃ(), NotifyChanging passes a glyph name to ᜁ, and NotifyChanged passes a glyph name to ᜂ. Nine lines per method carry one line of meaning, and that line is easy to misread because the overloads with and without an argument share their names.

The bracket also holds a detail that is easy to lose when it is copied by hand. The opening ᜁ() sits inside the try, not in front of it, so the closing ᜂ() is made even when the opening call itself throws. Someone tidying one method could move that call above the try, as is common with locks, and the three methods would then quietly disagree. Whether the present placement is ideal is a separate question; I want to preserve it and have it stated once, with a comment that says so.

I will add a private helper, RunUnderSyncLock, that takes a System.Action and runs it between the two calls, with the try/finally exactly as it stands today. Each public method then becomes a single statement handing over its own step. I write System.Action in full so that the change needs no new using directive.

The tempting simpler design is a helper that takes an already resolved glyph name, but that moves work. Today GetGlyphName(A_1.ᜀ) is evaluated after syncLock.ᜁ() has returned, and within the try. Resolving the name as an ordinary argument would run the lookup before the bracket opens, and a failure there would skip both syncLock calls. It would not suit Invalidate either, which has no name to pass. With a lambda, both the read of A_1.ᜀ and the lookup wait until the helper invokes it. A disposable scope with a using statement is another option, but the natural version opens the scope before its protected region begins, which alters what happens when the opening call throws.

Take NotifyChanging with an entry whose name resolves to "A". Under the present lines the sequence is ᜁ(), then the lookup giving "A", then ᜁ("A"), then ᜂ(). Under the new lines the helper calls ᜁ(), invokes the lambda, which looks up "A" and calls ᜁ("A"), and the finally block calls ᜂ(). For NotifyChanged the same entry gives ᜁ(), ᜂ("A"), ᜂ() both before and after.

Now take NotifyChanged with a null A_1. At present ᜁ() runs, reading A_1.ᜀ throws a NullReferenceException, ᜂ() runs, and the exception reaches the caller. The lambda only captures the null reference, so the read still fails after ᜁ() and inside the try, and the outcome is the same. A glyph name that resolves to null is passed straight through to syncLock in both forms, since nothing in the bracket inspects it.

The cost is a delegate allocation per notification, plus a small closure object for the two methods that capture A_1, and an extra frame or two in a stack trace. That is probably negligible beside the name lookup, though it would be worth checking if these notifications turn out to fire in a tight loop. The public signatures stay as they are, and the explicit IChangeListener.ᜀ implementation keeps forwarding to NotifyChanged, so callers have nothing to adapt. The helper is private, so it adds nothing to what other types can reach.

A test should pin the order of calls on syncLock for each of the three methods, preferably with something that records them. It should also cover a middle step that throws, for example a null A_1 passed to NotifyChanging, and assert that the opening call came first, that the closing call was still made, and that the original exception surfaced. If the opening call can be made to throw, asserting that the closing call still follows would guard the detail most likely to be lost later.

@@ -77,43 +77,19 @@
 
     public void Invalidate(object A_0)
     {
-        try
-        {
-            this.syncLock.ᜁ();
-            this.syncLock.ᜃ();
-        }
-        finally
-        {
-            this.syncLock.ᜂ();
-        }
+        this.RunUnderSyncLock(() => this.syncLock.ᜃ());
     }
 
     public void NotifyChanging(object A_0, ChangeEventArgs A_1)
     {
-        try
-        {
-            this.syncLock.ᜁ();
-            this.syncLock.ᜁ(this.GetGlyphName(A_1.ᜀ));
-        }
-        finally
-        {
-            this.syncLock.ᜂ();
-        }
+        this.RunUnderSyncLock(() => this.syncLock.ᜁ(this.GetGlyphName(A_1.ᜀ)));
     }
 
     public void NotifyChanged(
       object A_0,
       ChangeEventArgs A_1)
     {
-        try
-        {
-            this.syncLock.ᜁ();
-            this.syncLock.ᜂ(this.GetGlyphName(A_1.ᜀ));
-        }
-        finally
-        {
-            this.syncLock.ᜂ();
-        }
+        this.RunUnderSyncLock(() => this.syncLock.ᜂ(this.GetGlyphName(A_1.ᜀ)));
     }
 
     void IChangeListener.ᜀ(
@@ -121,6 +97,23 @@
       ChangeEventArgs A_1)
     {
         this.NotifyChanged(A_0, A_1);
+    }
+
+    /// <summary>
+    /// Runs A_0 between syncLock's ᜁ() and ᜂ(). ᜁ() is called inside the try, so ᜂ() runs even
+    /// when ᜁ() itself throws. Glyph names are resolved within A_0, not before it.
+    /// </summary>
+    private void RunUnderSyncLock(System.Action A_0)
+    {
+        try
+        {
+            this.syncLock.ᜁ();
+            A_0();
+        }
+        finally
+        {
+            this.syncLock.ᜂ();
+        }
     }
 
     internal string GetGlyphName(GlyphEntry A_0)
